PDO overwrites carry a flag saying whether they may be changed, but an object that is not read-only still offers no way to change them. Once built, its PDO list and its choice between the ESI original and an explicit list are fixed, so customising a device means building a new object. An editable setting should accept a new PDO list in place and be able to go back to the ESI original, with the list and the flag always agreeing. A read-only setting must refuse both with a clear error. Construction and copying should keep giving what they give today.

The class stores three facts that belong together: whether the setting is read-only, whether the ESI original is used, and which PDOs replace it. `UseOriginalSettingOfEsi`, `IsReadonly` and `PdoSettings` are all get-only, so they settle at construction. For a read-only setting that is right. For an editable one, `IsReadonly` being false promises something the object has no operation for.

That matters because the device's customised setting creates its Rx and Tx overwrites as ones that keep the ESI original and are not read-only. This is the natural starting point for a user who then wants a PDO list of their own. Today that step needs a fresh object, and whoever holds the old one has to be handed the new one. The only other route is to cast `PdoSettings` back to a list and add to it, which leaves `UseOriginalSettingOfEsi` true. The copying constructor then returns before its loop, so the next clone silently loses those entries.

So I want two operations on the object itself: one that installs an explicit list and one that returns to the ESI original. Each sets the list and the flag together, so a setting that keeps the original never ends up holding entries through them. I considered making the two setters public, but that would let a caller set one without the other and would skip the read-only check. Adding and removing single PDOs is also tempting, but adding one PDO to a setting that keeps the ESI original has no obvious meaning: it could extend the original or replace it with a list of one. Replacing the whole list has only one reading.

`ReplacePdos` takes `IEnumerable<IOverwritePdo>`, not the concrete type. The parser hands out its results as `IOverwritePdos`, and `PdoSettings` is typed with the interface, so entries can be passed from one setting to another without a cast by the caller. Each entry is cloned and the clone is cast to `OverwritePdo`, exactly as the copying constructor already does. An implementation whose clone is some other type therefore fails with an invalid cast, which is the existing expectation and not a new one.

Both the constructor with an explicit list and the copying constructor spell out the same cloning loop, and the new operation would be a third. I move it into a private `CloneAll` and let all three use it. The constructors should then behave as before: clones in the given order, and an empty list when the copied setting keeps the ESI original. The explicit constructor now calls `Clone` through the interface instead of the concrete type. These are probably the same method, since the copying constructor already relies on the interface call, but it is worth confirming in `OverwritePdo`.

The order inside `ReplacePdos` is deliberate. The read-only check comes first, then the full cloning, and only then are the list and flag assigned. If the sequence is null, or a clone fails halfway, the setting keeps its earlier state. It also makes it safe to pass a filtered view of the object's own `PdoSettings`, because the old list is read to the end before it is swapped out. Since the list is swapped and never modified, anyone still enumerating the earlier one is undisturbed, though they will not see the new entries.

Take a setting built with `PdoMappingType.RxPdo`, true and false. It reports `UseOriginalSettingOfEsi` true and no PDOs, and at present it stays that way for life. With the new operation, passing two PDOs makes the flag false and gives `PdoSettings` two clones; a later `Clone` carries both, because the flag no longer takes the empty branch. Returning to the original makes the flag true again with zero entries. Now take a Tx setting built from one PDO with `isReadonly` true: either call throws `InvalidOperationException`, and it still holds its one PDO.

An empty sequence needs a decision. I accept it as an explicit list with nothing in it, because the explicit constructor accepts one too, and it differs from using the ESI original: the flag is false. Callers who want the original have their own operation for that. One consequence to remember is that an editable instance can now change after construction, so code sharing one between devices should take a clone if it needs a fixed snapshot.

Tests should pin down the switch in both directions, with flag and count checked together, and that changing a passed PDO afterwards does not reach the stored clone. They should also cover the refusal on read-only settings with state unchanged, a sequence that throws midway leaving the old list in place, a setting fed from its own `PdoSettings`, and a clone staying independent when its source is later replaced or restored.

@@ -2,6 +2,8 @@
  * Collects the PDO overwrites of one mapping direction for a device, with flags for keeping the
  * ESI original and for read-only use. The three constructors cover three cases: keeping the
  * original, an explicit PDO list, and copying. Clone uses the copying constructor.
+ * Unless it is read-only, a setting can later take another PDO list or return to the ESI
+ * original. The list and the flag for the original are always changed together.
  */
 using SolsaVel.Common.Interface.DescriptionFile.GarriRa;
 using SolsaVel.Common.Interface.DescriptionFile.ESI;
@@ -39,12 +41,7 @@
             IsReadonly = isReadonly;
             UseOriginalSettingOfEsi = false;
             MappingType = mappingType;
-            List<OverwritePdo> list = new List<OverwritePdo>();
-            PdoSettings = list;
-            foreach (OverwritePdo pdo in overwritePdos)
-            {
-                list.Add((OverwritePdo)pdo.Clone());
-            }
+            PdoSettings = CloneAll(overwritePdos);
         }
 
         public OverwritePdos(OverwritePdos pdos)
@@ -52,25 +49,16 @@
             IsReadonly = pdos.IsReadonly;
             UseOriginalSettingOfEsi = pdos.UseOriginalSettingOfEsi;
             MappingType = pdos.MappingType;
-            List<OverwritePdo> list = new List<OverwritePdo>();
-            PdoSettings = list;
             // A setting that keeps the ESI original has no PDO list of its own. The copy therefore
             // leaves its list empty even if the source held entries.
-            if (UseOriginalSettingOfEsi)
-            {
-                return;
-            }
-            foreach (IOverwritePdo pdo in pdos.PdoSettings)
-            {
-                list.Add((OverwritePdo)pdo.Clone());
-            }
+            PdoSettings = UseOriginalSettingOfEsi ? new List<OverwritePdo>() : CloneAll(pdos.PdoSettings);
         }
 
-        public bool UseOriginalSettingOfEsi { get; }
+        public bool UseOriginalSettingOfEsi { get; private set; }
 
         public bool IsReadonly { get; }
 
-        public IEnumerable<IOverwritePdo> PdoSettings { get; }
+        public IEnumerable<IOverwritePdo> PdoSettings { get; private set; }
 
         public PdoMappingType MappingType { get; }
 
@@ -78,5 +66,48 @@
         {
             return new OverwritePdos(this);
         }
+
+        /// <summary>
+        /// Replaces the PDO list with clones of the given PDOs and stops using the ESI original.
+        /// An empty sequence gives an explicit list without PDOs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The setting is read-only.</exception>
+        public void ReplacePdos(IEnumerable<IOverwritePdo> overwritePdos)
+        {
+            ThrowIfReadonly();
+            // The new list is complete before it is assigned, so a failure while cloning leaves
+            // the setting as it was.
+            PdoSettings = CloneAll(overwritePdos);
+            UseOriginalSettingOfEsi = false;
+        }
+
+        /// <summary>
+        /// Drops the PDO list and uses the ESI original again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The setting is read-only.</exception>
+        public void RestoreEsiOriginal()
+        {
+            ThrowIfReadonly();
+            PdoSettings = new List<OverwritePdo>();
+            UseOriginalSettingOfEsi = true;
+        }
+
+        private void ThrowIfReadonly()
+        {
+            if (IsReadonly)
+            {
+                throw new InvalidOperationException("The PDO overwrites are read-only.");
+            }
+        }
+
+        private static List<OverwritePdo> CloneAll(IEnumerable<IOverwritePdo> pdos)
+        {
+            List<OverwritePdo> list = new List<OverwritePdo>();
+            foreach (IOverwritePdo pdo in pdos)
+            {
+                list.Add((OverwritePdo)pdo.Clone());
+            }
+            return list;
+        }
     }
 }
